An image item's value, MIME type and source can be overridden by a localized value, but its horizontal and vertical alignment cannot: the alignment from the report definition is always used. A report translated for a right-to-left language can therefore swap its picture but not move it to the other side. Localized alignments should be honoured the same way, and images without them should render as they do today.

The constructor of ImageProgram builds five evaluators. For Value, MimeType and Source it first asks RomUtils.GetLocalizedValue for an override, passing the property name, the expression from the item and ExpressionInfo.FromString as the converter, and compiles whatever comes back. HorizontalAlignment and VerticalAlignment skip that step: item.HorizontalAlignment and item.VerticalAlignment go straight into CompileExpression. A localized alignment on the item is therefore never looked up here, and nothing signals that it was ignored.

Take an image whose HorizontalAlignment is the constant Left, with a localized value of Right for the current language. Under the present lines the evaluator is compiled from Left, so the picture stays on the left even if its localized Value has been picked up. With the lookup in place the evaluator is compiled from Right. If the same image has no localized VerticalAlignment and the item says Top, I expect the lookup to hand Top back, as it must already do for an unlocalized MIMEType, so that evaluator still gives Top.

The smallest fix would be to repeat the GetLocalizedValue call twice more. I prefer not to, because the gap exists precisely since each property spells out the lookup by itself and two of them were left without it. A small private helper, LocalizeExpression, takes the item, the property name and the fallback expression, and all five properties go through it. It makes the same call with the same converter, so the three properties that already work keep their names, fallbacks and results. The helper stays in this class and is typed to Image, since nothing here tells me that other report items need the same treatment. Source still turns its enum value into a string expression first, because its fallback is not an expression to begin with.

The defaults need care. Both alignments keep string.Empty as the default passed to CompileExpression, and Source keeps ImageSource.Embedded. I do not validate the localized alignment text: the alignment in the item is not checked here either, so a misspelt translation is treated like a misspelt definition. A localized alignment may also be an expression instead of a constant. IsStatic combines _notStatic with the base check, and the base probably learns about data-dependent expressions through CompileExpression. If so, such an image leaves the static path without extra work, just as one with a localized Value would, but that is worth confirming.

A test should pin down an item with both alignments localized, one with only one of them localized so that the other falls back to its own expression, and one with no localized values at all. The one-sided case matters most, because it catches a property name passed to the wrong lookup. A further case with localized Value, MIMEType and Source guards the three lookups that now pass through the helper.

@@ -31,19 +31,22 @@
         public ImageProgram(IProgramServices services, Image item, Content dataContent)
             : base(services, item, dataContent)
         {
-            var valueExpr = RomUtils.GetLocalizedValue(item, nameof(Image.Value), item.Value, ExpressionInfo.FromString);
+            var valueExpr = LocalizeExpression(item, nameof(Image.Value), item.Value);
             Value = CompileExpression<object>(valueExpr);
 
-            var mimeTypeExpr = RomUtils.GetLocalizedValue(item, nameof(Image.MIMEType), item.MIMEType, ExpressionInfo.FromString);
+            var mimeTypeExpr = LocalizeExpression(item, nameof(Image.MIMEType), item.MIMEType);
             MimeType = CompileExpression<string>(mimeTypeExpr, string.Empty);
 
-            HorizontalAlignment = CompileExpression(item.HorizontalAlignment, string.Empty);
+            // Alignments can be localized too, e.g. to mirror an image for right-to-left languages.
+            var horizontalAlignmentExpr = LocalizeExpression(item, nameof(Image.HorizontalAlignment), item.HorizontalAlignment);
+            HorizontalAlignment = CompileExpression<string>(horizontalAlignmentExpr, string.Empty);
 
-            VerticalAlignment = CompileExpression(item.VerticalAlignment, string.Empty);
+            var verticalAlignmentExpr = LocalizeExpression(item, nameof(Image.VerticalAlignment), item.VerticalAlignment);
+            VerticalAlignment = CompileExpression<string>(verticalAlignmentExpr, string.Empty);
 
             // The Source enum value is turned into a string expression so that a localized
             // override can replace it, and Embedded is passed as the default.
-            var sourceExpr = RomUtils.GetLocalizedValue(item, nameof(Image.Source), ExpressionInfo.FromString(item.Source.ToString()), ExpressionInfo.FromString);
+            var sourceExpr = LocalizeExpression(item, nameof(Image.Source), ExpressionInfo.FromString(item.Source.ToString()));
             Source = CompileExpression<ImageSource>(sourceExpr, ImageSource.Embedded);
             // True only when a drillthrough exists and at least one of its parameter values is not
             // a constant expression.
@@ -63,5 +66,17 @@
         public override bool IsStatic => !_notStatic && base.IsStatic;
 
         private bool _notStatic;
+
+        /// <summary>
+        /// Looks up the localized expression of an image property and falls back to the given
+        /// expression when the item has no localized value for that property.
+        /// </summary>
+        /// <param name="item">The image item that may carry localized values.</param>
+        /// <param name="propertyName">The name of the <see cref="Image"/> property.</param>
+        /// <param name="expression">The expression to use when there is no localized value.</param>
+        private static ExpressionInfo LocalizeExpression(Image item, string propertyName, ExpressionInfo expression)
+        {
+            return RomUtils.GetLocalizedValue(item, propertyName, expression, ExpressionInfo.FromString);
+        }
     }
 }
